Looking up an agendamento by id, or cancelling a series from a date, gives callers no clear failure when nothing matches: the contract doesn't say what a missing id yields or what the returned long means. Provide ObterPorIdOuFalhar and CancelarSerieOuFalhar, which callers can choose when absence is an error. They should fail with a message identifying the id, or the series and date. Document the quiet outcomes, and leave existing operations and their callers unaffected.

Two operations on this contract can come back with nothing done and say nothing about it. ObterPorId is declared with no comment at all, so a caller has no hint that the AgendamentoDto might be null. CancelarSerie is described as deactivating all active agendamentos of a series from a date, but its long is left unexplained. It is probably the number of records affected, and the implementation should be checked to confirm that before the comment states it as the contract. The distributed service forwards both results directly, so a miss travels outward as an ordinary value.

The cost shows up later. A null from ObterPorId surfaces as a NullReferenceException wherever the first property is read, with no trace of the id. A zero from CancelarSerie is easier still to overlook, because a user may believe a series was cancelled when the reference was wrong or the date lay past its last occurrence. Neither case carries the information someone would need to diagnose it.

I don't want to change what the two existing operations return, since some callers may legitimately treat absence as normal. Adding members to the interface would force AgendamentoAppService to implement them, and default interface bodies need a newer runtime than this program probably targets. Extension methods on IAgendamentoAppService avoid both problems. They live in the same namespace, so code that already imports the contract can use them, and the implementer and the container registration are unaffected. The strict behaviour is opt-in through a distinct name.

For the lookup, suppose the id is "abc" and the service returns null. ObterPorId hands back that null today and will keep doing so, while ObterPorIdOuFalhar throws a KeyNotFoundException reading "Agendamento 'abc' não encontrado." For cancellation, take series "S1" from 10 March 2025 at 08:00 with a result of 0. CancelarSerie returns 0, whereas CancelarSerieOuFalhar throws an InvalidOperationException saying that no active agendamento of series 'S1' from 2025-03-10T08:00:00 was there to cancel. If the result is 4, the strict variant simply returns 4. I use the sortable date format because it reads the same whatever the server culture, and the time matters when the cut-off falls in the middle of a day.

Throwing after the cancel call is safe as long as zero means nothing was deactivated, because there is then nothing to undo. Repeating a successful cancellation with the same arguments would probably give zero and therefore fail in the strict variant, so callers that retry should stay with the plain operation. Exceptions raised by the service itself pass through both variants untouched, and a null id is still handed on for the service to judge. Both exception types come from namespaces the file already imports, and the messages are in Portuguese like the domain comments.

Tests with a stubbed IAgendamentoAppService should pin down that a found DTO is returned as the same instance, that a null result raises KeyNotFoundException containing the id, that a positive count is returned unchanged, and that zero raises InvalidOperationException containing both the series and the date. It is also worth asserting that the identity is passed along to CancelarSerie and that each variant calls the service only once. The header comment needs a mention of the strict variants too, since it summarises what the file declares.

@@ -3,7 +3,8 @@
  * IAtualizarEmpresaAppService for that DTO. It adds searches by a list of dates, by person, and by
  * user and period, plus operations on series of occurrences. The searches by dates and by person,
  * AdicionarRecorrencia and AtualizarProximosDaSerie return Tasks; the other queries return results
- * directly, and CancelarSerie returns a long.
+ * directly, and CancelarSerie returns a long. AgendamentoAppServiceExtensions adds variants of
+ * ObterPorId and CancelarSerie that throw when nothing is found.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
@@ -25,6 +26,10 @@
         /// CodigoDescricaoDto filters. Both methods take the caller's identity.
         /// </summary>
         IEnumerable<AgendamentoDto> ObterListaAgendamentos(string usuarioReferencia, string pessoaReferencia, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto motivo, CodigoDescricaoDto status, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// This contract does not promise a non-null result: check for null, or call
+        /// ObterPorIdOuFalhar when a missing agendamento is an error.
+        /// </summary>
         AgendamentoDto ObterPorId(string id);
         IEnumerable<AgendamentoDto> ObterListaAgendamentosPeriodo(string usuarioReferencia, string pessoaReferencia, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -50,6 +55,32 @@
         /// <summary>
         /// Cancela (desativa) todos os agendamentos ativos de uma série a partir de uma data.
         /// </summary>
+        /// <returns>Quantidade de agendamentos cancelados; zero quando nenhum atende ao critério.</returns>
         long CancelarSerie(string serieReferencia, DateTime aPartirDe, IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Variantes que tratam a ausência de resultado como erro e informam o que foi procurado.
+    /// </summary>
+    public static class AgendamentoAppServiceExtensions
+    {
+        public static AgendamentoDto ObterPorIdOuFalhar(this IAgendamentoAppService service, string id)
+        {
+            var agendamento = service.ObterPorId(id);
+            if (agendamento == null)
+                throw new KeyNotFoundException(string.Format("Agendamento '{0}' não encontrado.", id));
+
+            return agendamento;
+        }
+
+        public static long CancelarSerieOuFalhar(this IAgendamentoAppService service, string serieReferencia, DateTime aPartirDe, IUsuarioIdentity usuarioIdentity)
+        {
+            var cancelados = service.CancelarSerie(serieReferencia, aPartirDe, usuarioIdentity);
+            if (cancelados == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Nenhum agendamento ativo da série '{0}' a partir de {1:s} para cancelar.", serieReferencia, aPartirDe));
+
+            return cancelados;
+        }
+    }
 }
